When the ranking scene is missing one of the objects this class looks up by name (a score label, a mode sprite or a Pre/Next button), or one of them lacks the expected component, the only sign is a bare NullReferenceException that does not say which object is missing. A negative slot count is also handled badly. It either fails with an unrelated overflow error, shows nothing without complaint, or has the insert report slot 0 while storing nothing. These failures should raise clear errors that name the missing object and component, or the bad count.

Every scene lookup in this class has the same shape. A call to GameObject.Find with a literal or computed name is chained straight into GetComponent and then into a property. This happens in Start for the two mode sprites, sixteen times in Update for the sprites and the "Pre - Button" and "Next - Button" objects, and in showRanking and showRanking2 for the "name"+i and "score"+i labels. If the name is wrong, the object is inactive, or the component is not attached, one of the two calls returns null and the next member access throws NullReferenceException. Its message says nothing about which of the many names was the problem. In Update this happens every frame, so the log fills with identical, unhelpful traces.

The labels are the most likely to break. showRanking2 builds "score"+i for i up to countPlayer, and countPlayer is a public static field set to 4. If that field is raised and nobody adds the matching label to the scene, the failure is exactly this anonymous null dereference. The scene setup probably builds one label per slot from Ranking.countPlayer, but a hand-edited scene can still fall behind.

The second weakness is the countPlayer argument of the three public static methods. getPlayers does new PlayerRaking[countPlayer] first, so a negative count fails with an OverflowException from the array allocation, which points nowhere near the real mistake. showRanking2 just runs its loop zero times and leaves the labels as they were. addRanking is the worst case. Its loop never runs, so it returns i, which is still 0. A caller would read that as "the score went into the top slot" even though nothing was written to PlayerPrefs. The doc comment promises "countPlayer if it beats none", and for a negative count neither half of that contract holds.

For the lookups I want one private static generic helper that takes the object name and returns the component of type T. It throws System.InvalidOperationException when the GameObject is not found, naming the object and saying it must be active, since GameObject.Find only sees active objects. When the object exists but has no such component, it throws with a message naming the object and typeof(T).Name. UISprite, UIButton and UILabel are all components, so a where T : Component constraint fits all three. Every chained lookup becomes a single call, so the sixteen lines in Update stay one line each and keep their current order and values.

I considered logging with Debug.LogError and skipping the assignment instead of throwing. That would change behaviour: the frame would carry on with a half-updated UI, and in Update it would still log every frame. Throwing keeps the control flow the same as today, where an exception already stops the method at that point, and only makes the message useful. Caching the lookups in Start would also cut the repeated Find calls. That is a separate change, though, and it would alter when a missing object is noticed, so I leave the lookup timing alone.

For the count, a small private static check throws System.ArgumentOutOfRangeException with the parameter name "countPlayer", the actual value and a short message when the count is below zero. Zero stays legal. getPlayers then returns an empty array, showRanking2 shows nothing, and addRanking returns 0, which equals countPlayer and so correctly means "beats none". The check goes first in getPlayers, before the allocation, and first in showRanking2. In addRanking it goes before the loop, so that nothing touches PlayerPrefs for a bad count. I fully qualify both exception types with System., as the file already does for System.Array.Sort, so no new using line is needed.

Two examples show the difference. With countPlayer of -1, addRanking(10, GameMode.MODE_LIFE, -1) today returns 0 and stores nothing. Afterwards it throws ArgumentOutOfRangeException for countPlayer with actual value -1, and PlayerPrefs is still untouched. getPlayers(GameMode.MODE_LIFE, -1) today throws OverflowException from the array creation and afterwards throws the same argument exception. If the scene lacks "score2", showRanking2(GameMode.MODE_LIFE, 4) today writes "score0" and "score1" and then throws NullReferenceException. Afterwards it writes the same two labels and then throws InvalidOperationException with the text: Ranking: no active GameObject named "score2" in the scene.

The callers all pass Ranking.countPlayer, which is 4, so every existing call still behaves exactly as before. The insert examples the tests already use are unaffected. Inserting 20 into 50,40,30,20 still returns 4, and inserting 35 still returns 2, because the count check passes and the loop is unchanged. RankingLife and RankingTime call showRanking2 with the current count and a valid mode, so their output is the same whenever the scene is complete.

I leave the mode argument alone. CameraController casts PlayerPrefs.GetInt("GameMode") to GameMode, and an Enum.IsDefined check could start throwing for a value that currently just writes to an unusual key. That would break a caller that works today, which is more than this change is meant to do. The comments in Update and showRanking2 stay true, and so does the addRanking doc comment, because its contract only describes valid counts.

A test should pin down three things. addRanking with a negative count throws ArgumentOutOfRangeException whose ParamName is "countPlayer" and leaves the stored slots unchanged. getPlayers with a negative count throws that same exception type rather than OverflowException. A count of 0 still works, with addRanking returning 0 and getPlayers returning an empty array. The lookup messages need a scene to exercise, so they are better covered by a scene-level check that removes one label and asserts the message names it.

The result is that every failure this class can hit during normal use now says what went wrong, and nothing that works today behaves differently.

@@ -15,8 +15,8 @@
 		AdBanner.createAd();
 		RankingLife.checkRankLife = true;
 		RankingTime.checkRankTime = false;
-		GameObject.Find ("Sprite (lbl_lifemode)").GetComponent<UISprite>().enabled = true;
-		GameObject.Find ("Sprite (lbl_timemode)").GetComponent<UISprite>().enabled = false;
+		findComponent<UISprite>("Sprite (lbl_lifemode)").enabled = true;
+		findComponent<UISprite>("Sprite (lbl_timemode)").enabled = false;
 		mode = GameMode.MODE_LIFE;
 		Ranking.showRanking2(mode,Ranking.countPlayer);
 	}
@@ -24,34 +24,35 @@
 	// Update is called once per frame
 	void Update () {
 		if (RankingLife.checkRankLife) {
-			GameObject.Find ("Sprite (lbl_lifemode)").GetComponent<UISprite>().enabled = true;
-			GameObject.Find ("Sprite (lbl_timemode)").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("Pre - Button").GetComponent<UIButton>().isEnabled = false;
-			GameObject.Find("Next - Button").GetComponent<UIButton>().isEnabled = true;
+			findComponent<UISprite>("Sprite (lbl_lifemode)").enabled = true;
+			findComponent<UISprite>("Sprite (lbl_timemode)").enabled = false;
+			findComponent<UIButton>("Pre - Button").isEnabled = false;
+			findComponent<UIButton>("Next - Button").isEnabled = true;
 		} else {
-			GameObject.Find ("Sprite (lbl_lifemode)").GetComponent<UISprite>().enabled = false;
-			GameObject.Find ("Sprite (lbl_timemode)").GetComponent<UISprite>().enabled = true;
-			GameObject.Find("Pre - Button").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find("Next - Button").GetComponent<UIButton>().isEnabled = false;
+			findComponent<UISprite>("Sprite (lbl_lifemode)").enabled = false;
+			findComponent<UISprite>("Sprite (lbl_timemode)").enabled = true;
+			findComponent<UIButton>("Pre - Button").isEnabled = true;
+			findComponent<UIButton>("Next - Button").isEnabled = false;
 		}
 
 		// This block runs after the life-mode one, so its choice is what the sprites and buttons
 		// show at the end of each frame.
 		if (RankingTime.checkRankTime) {
-			GameObject.Find ("Sprite (lbl_lifemode)").GetComponent<UISprite>().enabled = false;
-			GameObject.Find ("Sprite (lbl_timemode)").GetComponent<UISprite>().enabled = true;
-			GameObject.Find("Pre - Button").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find("Next - Button").GetComponent<UIButton>().isEnabled = false;
+			findComponent<UISprite>("Sprite (lbl_lifemode)").enabled = false;
+			findComponent<UISprite>("Sprite (lbl_timemode)").enabled = true;
+			findComponent<UIButton>("Pre - Button").isEnabled = true;
+			findComponent<UIButton>("Next - Button").isEnabled = false;
 		} else {
-			GameObject.Find ("Sprite (lbl_lifemode)").GetComponent<UISprite>().enabled = true;
-			GameObject.Find ("Sprite (lbl_timemode)").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("Pre - Button").GetComponent<UIButton>().isEnabled = false;
-			GameObject.Find("Next - Button").GetComponent<UIButton>().isEnabled = true;
+			findComponent<UISprite>("Sprite (lbl_lifemode)").enabled = true;
+			findComponent<UISprite>("Sprite (lbl_timemode)").enabled = false;
+			findComponent<UIButton>("Pre - Button").isEnabled = false;
+			findComponent<UIButton>("Next - Button").isEnabled = true;
 		}
 	}
 
 	public static PlayerRaking[] getPlayers(GameMode mode, int countPlayer){
 
+		checkCount(countPlayer);
 		PlayerRaking[] playerArr = new PlayerRaking[countPlayer];
 
 		for(int i=0; i<countPlayer; i++){
@@ -66,17 +67,18 @@
 	private void showRanking(PlayerRaking[] playerArr){
 		
 		for (int i=0; i<playerArr.Length; i++) {
-			GameObject.Find("name"+i).GetComponent<UILabel>().text = ""+(i+1)+" ------------";
-			GameObject.Find("score"+i).GetComponent<UILabel>().text = ""+playerArr[i].Score;
+			findComponent<UILabel>("name"+i).text = ""+(i+1)+" ------------";
+			findComponent<UILabel>("score"+i).text = ""+playerArr[i].Score;
 		}
 	}
 
 	public static void showRanking2(GameMode mode, int countPlayer){
 	
+		checkCount(countPlayer);
 		// Reads each slot directly; missing keys read as 0, so unfilled slots show 0.
 		for (int i=0; i<countPlayer; i++) {
 			int Score = PlayerPrefs.GetInt("mode_"+(int)mode+"_score_"+i);
-			GameObject.Find("score"+i).GetComponent<UILabel>().text = ""+Score;
+			findComponent<UILabel>("score"+i).text = ""+Score;
 		}
 	}
 
@@ -88,6 +90,7 @@
 	/// </summary>
 	public static int addRanking(int score, GameMode mode, int countPlayer){
 		
+		checkCount(countPlayer);
 		int i;
 		for (i=0; i<countPlayer; i++) {
 			if (score > PlayerPrefs.GetInt("mode_"+(int)mode+"_score_"+i)) {
@@ -101,4 +104,30 @@
 		}
 		return i;
 	}
+
+	/// <summary>
+	/// Rejects a negative slot count before any array is made or any PlayerPrefs key is touched.
+	/// A count of 0 is allowed and means an empty table.
+	/// </summary>
+	private static void checkCount(int countPlayer) {
+		if (countPlayer < 0) {
+			throw new System.ArgumentOutOfRangeException("countPlayer", countPlayer, "Ranking: the number of ranking slots cannot be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the active scene object with the given name and returns its component of type T,
+	/// throwing an error that names the object and the component when either is missing.
+	/// </summary>
+	private static T findComponent<T>(string objectName) where T : Component {
+		GameObject obj = GameObject.Find(objectName);
+		if (obj == null) {
+			throw new System.InvalidOperationException("Ranking: no active GameObject named \"" + objectName + "\" in the scene.");
+		}
+		T component = obj.GetComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException("Ranking: GameObject \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 }
